InRange sends its values to the database block by block, one query per block. When the value list contains the same value more than once and the repeats land in different blocks, the matching rows come back twice, and whether that happens depends only on list order and block size. Callers should be able to hand InRange, and GetBlocks too, an equality comparer that decides which values count as the same, and have each distinct value used only once. Calls that pass no comparer must keep compiling and return exactly what they return today, repeats included.

InRange walks the arrays that GetBlocks(values, blockSize) produces and runs source.Where once per array, with a predicate that asks whether the block contains the selected key. Inside one block a repeated value is harmless, because Contains is either true or false for a row. Across two blocks it is not: each block is its own query, so a row whose key sits in both is returned by both. The comment above the lambda already admits this. The cause is in GetBlocks, which adds every item to the current block without looking at what it has handed out before.

Take the values 1, 2, 1, 3 with a blockSize of 2. At present the blocks are [1, 2] and [1, 3], so a row with key 1 comes back from both queries. If the same list arrives as 1, 1, 2, 3, the blocks are [1, 1] and [2, 3] and the row comes back once. A result that changes with the order of the input list is awkward to rely on, and the default of 1000 hides it for as long as lists stay short. With the default comparer for int, the first list gives [1, 2] and [3], and each matching row is fetched by one query only.

I could remove duplicates from the rows instead, but that is the wrong end. T may have no useful equality, two rows that are legitimately equal would collapse into one, and the repeated value would still cost room in a query. Removing repeats from the values keeps every row that source itself yields for a key and sends less to the server. A caller could of course call Distinct on the list first, but nothing in the signature hints that this is needed, and the knowledge of why it matters belongs here.

I take a comparer rather than a plain on/off switch because equality in memory and equality in the database can differ. With string keys and a case-insensitive collation, "a" and "A" match the same rows. With a blockSize of 1 they form two blocks today, and those rows come back twice. Removing repeats by default string equality would leave both values in place and fix nothing. With StringComparer.OrdinalIgnoreCase only "a" is kept, so there is one block and one query. Someone who wants ordinary equality passes EqualityComparer<TValue>.Default.

That freedom has a sharp side which I want written next to the method. If the comparer is looser than the database, values are dropped that would have matched other rows: "A" is lost against a case-sensitive column, and its rows go missing. The code has no way to know the collation, so the choice stays with the caller, and the comment says that the comparer should treat values as equal only where the database does too.

The filtering goes into GetBlocks rather than into InRange. GetBlocks is public and useful by itself, and it is where the size of a block is decided. A HashSet built with the comparer is consulted before the item is added, so a skipped repeat does not count towards blockSize and the blocks stay full. The first occurrence wins and the order of the remaining values is kept. The price is that the set remembers every distinct value for the whole enumeration, so I only create it when a comparer is given. Null values are no obstacle, since HashSet accepts a null element.

For the public surface I prefer overloads to another optional parameter. The existing signatures of InRange and GetBlocks stay as they are, so already compiled callers and any use of GetBlocks as a delegate keep working. They forward with a null comparer, and null means that nothing is removed, so their results keep today's repeats. In InRange the comparer comes before blockSize, which lets the 1000 default remain usable in both forms. An int argument in that position still binds to the old method.

Deferral is worth checking, because the two old methods stop being iterators and become plain forwarding calls. What they return is still the iterator of the new overload, so no value is read and no query is issued until somebody enumerates. The comment about a negative blockSize throwing once enumeration starts therefore stays true. The example of 2500 values needs a qualifier, as with a comparer only the distinct values are counted.

Tests should pin down both sides. For GetBlocks, 1, 2, 1, 3 with size 2 should give [1, 2] and [1, 3] without a comparer, and [1, 2] and [3] with the default one. For InRange over an in-memory queryable, the same list should return the row with key 1 twice through the old call and once through the new one. A case with "a" and "A" under a case-insensitive comparer should yield the single block "a", and a list made only of repeats should yield one block of one value.

@@ -1,7 +1,8 @@
 /*
  * LINQ helpers that filter a query by a large list of values in chunks. GetBlocks cuts the values
  * into arrays, and InRange issues one Where query per array, testing the selected key with
- * Enumerable.Contains.
+ * Enumerable.Contains. The overloads that take an equality comparer use each distinct value only
+ * once, so a value repeated in the list does not bring its rows back twice.
  */
 namespace ZalviRo.Data.Linq
 {
@@ -18,6 +19,21 @@
                 this IQueryable<T> source,
                 Expression<Func<T, TValue>> selector,
                 IEnumerable<TValue> values,
+                int blockSize = 1000
+            )
+        {
+            return InRange(source, selector, values, null, blockSize);
+        }
+
+        // Queries each distinct value once, as judged by valueComparer; null keeps repeated values.
+        // The comparer should treat values as equal only where the database does too (think of the
+        // collation of a string column), otherwise rows of the dropped values are missed.
+        public static IEnumerable<T> InRange<T, TValue>
+            (
+                this IQueryable<T> source,
+                Expression<Func<T, TValue>> selector,
+                IEnumerable<TValue> values,
+                IEqualityComparer<TValue> valueComparer,
                 int blockSize = 1000
             )
         {
@@ -39,7 +55,7 @@
                 throw new InvalidOperationException("Unable to locate Contains");
             }
 
-            foreach (var block in GetBlocks(values, blockSize))
+            foreach (var block in GetBlocks(values, blockSize, valueComparer))
             {
                 var param = Expression.Parameter(typeof(T), "row");
                 var member = Expression.Invoke(selector, param);
@@ -47,7 +63,8 @@
 
                 // Builds row => block.Contains(selector(row)). Each block runs as its own query
                 // and results are yielded lazily, so a value present in two blocks makes its rows
-                // come back twice.
+                // come back twice. That happens only without a valueComparer; with one, GetBlocks
+                // has already dropped the repeats.
                 var subset = Expression.Lambda<Func<T, bool>>(Expression.Call(containsMethod, constant, member), param);
                 foreach (var item in source.Where(subset))
                 {
@@ -58,12 +75,31 @@
 
         public static IEnumerable<TValue[]> GetBlocks<TValue>(this IEnumerable<TValue> source, int blockSize)
         {
+            return GetBlocks(source, blockSize, null);
+        }
+
+        // Keeps only the first of the values that valueComparer calls equal, across all blocks;
+        // null keeps every value.
+        public static IEnumerable<TValue[]> GetBlocks<TValue>
+            (
+                this IEnumerable<TValue> source,
+                int blockSize,
+                IEqualityComparer<TValue> valueComparer
+            )
+        {
             // For example, 2500 values with blockSize 1000 give blocks of 1000, 1000 and 500, and
-            // no values give no blocks. A negative blockSize makes this List constructor throw
-            // once enumeration starts.
+            // no values give no blocks. With a valueComparer only the distinct values count. A
+            // negative blockSize makes this List constructor throw once enumeration starts.
             List<TValue> result = new List<TValue>(blockSize);
+            HashSet<TValue> seen = valueComparer == null ? null : new HashSet<TValue>(valueComparer);
             foreach (TValue item in source)
             {
+                // A skipped repeat takes no room, so blocks are still filled up to blockSize.
+                if (seen != null && !seen.Add(item))
+                {
+                    continue;
+                }
+
                 result.Add(item);
                 if (result.Count == blockSize)
                 {
